The shared connect service always reports disconnect events to whoever last called Connect. Disconnect takes no listener and keeps the stored one. If one object connects and a different object later asks for a disconnect, the success or failure goes to the wrong object, and the caller that asked never hears back. A caller that disconnects before any Connect gets nothing at all. A caller should be able to say, when it disconnects, that the answers come to it. Callers that pass nothing should keep today's behaviour exactly.

Today the service keeps a single `listener` field. Only `Connect` writes to it. `Disconnect` logs, makes this object the plugin's `BluetoothUpdateReceiver`, and calls the plugin's `Disconnect`. It never touches `listener`. When the plugin answers with `DisconnectSuccess`, `DisconnectFailed` or `DeviceDisconnected`, the service captures the current `listener` and posts the call to the main thread. So the answer goes to whichever object ran `Connect` most recently, regardless of who actually asked for the disconnect. The header comment says this outright. The class is a shared singleton reached through `Instance`, so every caller in the program competes for that one slot.

The gap shows up as soon as two objects use the service. Take device object A, which calls `Connect("addrA", A)`, and device object B, which then calls `Connect("addrB", B)`. If A now calls `Disconnect()`, the plugin's `DisconnectSuccess("addrA")` is delivered as `B.OnDisconnectSuccess("addrA")`. A's completion callbacks never run. Worse, a caller that disconnects before anyone has connected gets no answer at all, because `listener` is still null and the null-conditional call drops the event. That case is what the comment in `Disconnect` about setting the receiver was meant to cover.

I want `Disconnect` to accept an optional listener. When a listener is given, it becomes the stored listener before the plugin is called, so the answers to this disconnect reach the caller. When none is given, the stored listener is left alone. With the same example, `A.Disconnect` passing A would produce `A.OnDisconnectSuccess("addrA")`. A plain `Disconnect()` still produces `B.OnDisconnectSuccess("addrA")`, exactly as today. The device model calls `AcConnectService.Instance.Disconnect()` with no arguments, so an optional parameter defaulting to null keeps that line compiling and behaving the same.

I considered keeping a separate listener just for disconnect events. That would mean two slots, and a rule for which one `DeviceDisconnected` uses, since an unexpected drop is neither a connect answer nor a requested disconnect answer. It also breaks the simple model the class already has: one receiver, replaced by whoever asks. Replacing the single slot only when a listener is passed mirrors what `Connect` does. It adds no new state, and the existing capture-before-post logic in the callbacks works unchanged.

A null argument has to mean "keep the current listener", not "clear it". Otherwise every existing no-argument caller would silently start dropping disconnect events. So the assignment is guarded by a null check. Passing the same listener that is already stored is harmless. The assignment happens before the plugin is called, the same order `Connect` uses. That matters if the plugin answers synchronously on the calling thread: the capture in `DisconnectSuccess` must already see the new listener.

Several comments become false and need mending. The header says Disconnect keeps the stored listener. The field comment says `listener` stays null until the first Connect, but now a Disconnect given a listener also fills it. The comment in `ConnectionSuccess` explains the early capture in terms of a Connect racing the posted action. A Disconnect that is given a listener can now replace the slot in the same way, so that explanation should name both. The `Instance` comment about one shared listener slot stays true. The comment in `Disconnect` about setting the receiver still holds and only needs to sit after the new check.

One side effect is deliberate: after a Disconnect that is given a listener, later connection events, including an unexpected `DeviceDisconnected`, also go to that listener until someone calls `Connect` again. That follows from having one slot, and the documentation on `Disconnect` says so.

A test should use a fake plugin and two recording listeners. Call `Connect` with the first listener, then `Disconnect` with the second, and have the fake raise `DisconnectSuccess`. Only the second listener should record it. A second case calls `Connect` with the first listener, then `Disconnect()` with no listener, and expects the first listener to get the event. A third calls `Disconnect` with a listener before any `Connect` and checks that the event arrives instead of being dropped. Each test needs a way to drain main-thread actions.

@@ -2,9 +2,9 @@
  * Passes connect and disconnect requests to the Bluetooth LE plugin that ServiceProvider currently
  * returns, and forwards the plugin's answers to a single listener by posting them to the main
  * thread. Connect and Disconnect both make this object the plugin's update receiver before they
- * call it, so the answers come back here. Connect replaces the stored listener and Disconnect
- * keeps it, so disconnect events go to whoever called Connect last. The device info callbacks only
- * write to the log.
+ * call it, so the answers come back here. Connect replaces the stored listener. Disconnect replaces
+ * it only when it is given a listener and otherwise keeps it, so disconnect events go to whoever
+ * last passed a listener to Connect or Disconnect. The device info callbacks only write to the log.
  */
 using BTLibAbstractions;
 
@@ -23,8 +23,8 @@
         private static AcConnectService mInstance;
 
         /// <summary>
-        /// Null until the first Connect; while it is null, every event is logged and then dropped
-        /// by the null-conditional call.
+        /// Null until the first Connect, or the first Disconnect that is given a listener; while it
+        /// is null, every event is logged and then dropped by the null-conditional call.
         /// </summary>
         private Listener listener;
 
@@ -52,9 +52,17 @@
             btService.Connect(deviceAddress);
         }
 
-        public void Disconnect()
+        /// <summary>
+        /// Disconnects the plugin's current device. When a listener is given it replaces the stored
+        /// one, so the disconnect events reach the caller of this Disconnect, and later events keep
+        /// going to it until the next Connect. Without one, the stored listener is kept.
+        /// </summary>
+        public void Disconnect(Listener listener = null)
         {
             this.LogMethodCall();
+            // Null keeps the stored listener so that callers passing nothing behave as before.
+            if (listener != null)
+                this.listener = listener;
             var btService = ServiceProvider.BluetoothLePlugin;
             // Set again for the same reason as in Connect, so a disconnect made before any Connect
             // still reports here.
@@ -74,8 +82,9 @@
         public void ConnectionSuccess(string deviceAddress)
         {
             this.Log(deviceAddress);
-            // The listener is captured before posting, so a Connect that runs before the posted
-            // action cannot send this event to the new listener.
+            // The listener is captured before posting, so a Connect, or a Disconnect given a
+            // listener, that runs before the posted action cannot send this event to the new
+            // listener.
             var l = listener;
             MethodUtils.CallActionOnMainThread(() => l?.OnConnectionSuccess(deviceAddress));
         }
